Decoding currently requires the input stream to support seeking. Deciding whether more chunks follow relies on the stream's position and length. The length check before reading data does the same, and skipping unknown chunks seeks. Any of these throws on a network or decompression stream. A single read call is also treated as a short file, even though such streams may legitimately return fewer bytes than asked. Reading should work on forward-only streams too, with the same chunk semantics. Trailing bytes shorter than a header should still end the loop quietly, and a corrupt huge length must not allocate a huge array up front. Seekable streams must behave exactly as they do today.

Today the reading side of ChunkStream depends on seeking in three places. ContainsMoreChunks compares stream.Position with stream.Length minus ChunkHeaderLength. ReadChunkData(int) checks the length against stream.Length - stream.Position before allocating. SkipChunkData calls stream.Seek. On a stream whose CanSeek is false, Position, Length and Seek throw NotSupportedException. The decoder calls ContainsMoreChunks before it reads anything, so decoding from such a stream fails at once, before a single header is read.

There is a second, quieter weakness. ReadChunkHeader, ReadChunkData(int) and the accessor overload each call stream.Read once and treat a short count as end of stream. Stream.Read only promises to return at least one byte while data remains. File streams usually fill the whole request, which is probably why this has not mattered. Network and decompression streams often return partial reads, so a perfectly valid file could be reported as "Unexpected end of stream".

The goal is therefore a ChunkStream that reads forward-only streams with the same semantics. Seekable streams must keep their exact current behaviour. The writing side, WriteChunk and WriteChunkHeader, only calls stream.Write and already works on any writable stream, so it stays as it is.

For the partial-read problem I add one private helper, ReadFully. It loops over stream.Read until the requested count is reached or Read returns 0, and returns the number of bytes it got. Every place that compared a single Read result now compares the ReadFully result instead, with the same comparison and the same exception text. On a seekable file that fills each request this gives the same outcome as before; it only differs when a stream returns fewer bytes than asked while data remains.

ContainsMoreChunks is the interesting part. A forward-only stream has no length, so the only way to learn whether another header follows is to try to read it. I keep the existing expression as the CanSeek branch, so seekable streams answer exactly as they do now. Otherwise the getter reads eight bytes ahead. If fewer than eight arrive, it returns false. This mirrors the seekable rule that trailing bytes shorter than a header end the loop without error. If all eight arrive, it decodes them and keeps the result in a new field, pendingHeader.

I store the decoded ChunkHeader, a nullable struct, rather than keeping the raw bytes in headerBytes. The class comment says headerBytes is shared between reads and writes, and ChunkHeader exists exactly so that decoded values survive the buffer being reused. Storing the struct keeps that guarantee for the read-ahead too. A second call to ContainsMoreChunks, while a header is pending, just returns true without reading again, so calling it repeatedly is harmless.

ReadChunkHeader first hands out and clears the pending header if there is one, and otherwise reads as before. To avoid duplicating the decoding, the type and length extraction moves into a small DecodeChunkHeader helper. It keeps the existing comment about bytes 0-3 and 4-7 and about negative lengths. The caller's sequence stays the same: ContainsMoreChunks, then ReadChunkHeader, then one data call.

ReadChunkData(int) keeps its negative-length check unchanged. The remaining-bytes check now applies only when CanSeek is true. For a forward-only stream there is nothing to compare against. Allocating new byte[length] directly would turn a corrupt length such as 0x7FFFFFFF into a two-gigabyte allocation, which is exactly what the existing comment says the check prevents. So the forward-only path collects the data in pieces of at most CopyBufferLength bytes, 65536, into a MemoryStream. Memory then grows only as real data arrives, and a corrupt length fails with EndOfStreamException when the data actually runs out. A zero length makes a zero-sized buffer, skips the loop and returns an empty array, the same result as the seekable path.

SkipChunkData keeps the negative check and the seek for seekable streams. For forward-only streams it reads and discards the data through a buffer of at most CopyBufferLength bytes. I considered throwing when the data runs out early. However, the seekable path explicitly does not check a length beyond the end: the seek moves Position past Length, and the next ContainsMoreChunks returns false. To match that, the discard loop simply stops when ReadFully returns 0. The next ContainsMoreChunks then reads nothing and also returns false, so both kinds of stream end the loop the same way.

The accessor overload of ReadChunkData needs no structural change. It already validates Width * Height against the header before reading, and it reads row by row into a reused buffer. Only its single Read call becomes ReadFully, keeping the `<` comparison and the message.

Two examples. Take a forward-only stream holding an "FGX2" header with length 20, followed by 20 bytes and then 3 stray bytes. Today the very first ContainsMoreChunks throws NotSupportedException from stream.Position. With the new lines the getter reads eight bytes and caches type "FGX2", length 20, and returns true. ReadChunkHeader returns that header, and ReadChunkData reads the 20 bytes in one 20-byte piece. On the next call ContainsMoreChunks gets 3 bytes, fewer than 8, and returns false. For a seekable stream with Length 100 and Position 92 the getter still returns true, and at 93 it returns false, exactly as the existing comment describes.

Second example: the same forward-only stream, but the header claims length 0x7FFFFFFF with only 20 data bytes behind it. The new code allocates a 65536-byte buffer, gets 20 bytes back from ReadFully, throws "Unexpected end of stream", and has written nothing to the MemoryStream. On a seekable stream the existing pre-check still throws the same exception before any allocation.

Tests should pin down several things. Use a MemoryStream wrapped in a forward-only adapter that returns at most a few bytes per Read call. Round-trip a file written by WriteChunk and check that every header and block comes back identical. Check that trailing bytes shorter than a header end the loop. Check that a skip past the end ends the loop rather than throwing. Check that a huge declared length throws EndOfStreamException. Check that repeated ContainsMoreChunks calls do not consume headers. The same data on a plain seekable MemoryStream should give identical results, which guards the unchanged branch.

Finally, the comments need to stay true. The class comment gains a sentence saying that reading works on streams that cannot seek, by reading one header ahead and discarding skipped data. The ContainsMoreChunks summary and inline comment describe both branches. The seek comment in SkipChunkData now sits inside the seekable branch, where it still holds.

@@ -4,7 +4,9 @@
  * A caller calls ReadChunkHeader and then exactly one of the ReadChunkData overloads or
  * SkipChunkData, which leaves the stream positioned on the next header. Writers emit header and
  * data together through WriteChunk. The header byte array is shared between reads and writes, so
- * ChunkHeader copies the decoded type and length out before the buffer is reused.
+ * ChunkHeader copies the decoded type and length out before the buffer is reused. Reading also
+ * works on streams that cannot seek, such as network or decompression streams: there the end of
+ * the chunk sequence is found by reading one header ahead, and skipped data is read and discarded.
  */
 using System;
 using System.IO;
@@ -42,6 +44,11 @@
     {
         const int ChunkHeaderLength = 8;
         const int ChunkTypeLength = 4;
+        /// <summary>
+        /// Upper bound for the buffers used to read or discard chunk data on streams that cannot
+        /// seek, where the remaining length is unknown.
+        /// </summary>
+        const int CopyBufferLength = 65536;
 
         readonly Stream stream;
         /// <summary>
@@ -49,6 +56,11 @@
         /// read or written.
         /// </summary>
         readonly byte[] headerBytes;
+        /// <summary>
+        /// On a stream that cannot seek, the header that ContainsMoreChunks read ahead to find out
+        /// whether another chunk follows; ReadChunkHeader hands it out before reading further.
+        /// </summary>
+        ChunkHeader? pendingHeader;
 
         internal ChunkStream(Stream stream)
         {
@@ -57,23 +69,56 @@
         }
 
         /// <summary>
-        /// Returns true if the stream contains more chunks, false if it reached its end.
+        /// Returns true if the stream contains more chunks, false if it reached its end. On a stream
+        /// that cannot seek this reads the next header ahead and keeps it for ReadChunkHeader.
         /// </summary>
         public bool ContainsMoreChunks
         {
-            // True while at least one full 8-byte header remains. For example, with Length 100 a
-            // header can still start at position 92 but not at 93, so trailing bytes shorter than
-            // a header end the reading loop without error.
-            get { return stream.Position <= (stream.Length - ChunkHeaderLength); }
+            get
+            {
+                if (stream.CanSeek)
+                {
+                    // True while at least one full 8-byte header remains. For example, with Length
+                    // 100 a header can still start at position 92 but not at 93, so trailing bytes
+                    // shorter than a header end the reading loop without error.
+                    return stream.Position <= (stream.Length - ChunkHeaderLength);
+                }
+
+                if (!pendingHeader.HasValue)
+                {
+                    // Without a length the only test is to read the header. Fewer than 8 bytes
+                    // means the end, just like trailing bytes on a seekable stream.
+                    if (ReadFully(headerBytes, ChunkHeaderLength) < ChunkHeaderLength)
+                    {
+                        return false;
+                    }
+
+                    pendingHeader = DecodeChunkHeader();
+                }
+
+                return true;
+            }
         }
 
         public ChunkHeader ReadChunkHeader()
         {
-            if (stream.Read(headerBytes, 0, ChunkHeaderLength) != ChunkHeaderLength)
+            if (pendingHeader.HasValue)
+            {
+                ChunkHeader header = pendingHeader.Value;
+                pendingHeader = null;
+                return header;
+            }
+
+            if (ReadFully(headerBytes, ChunkHeaderLength) != ChunkHeaderLength)
             {
                 throw new EndOfStreamException("Unexpected end of stream");
             }
 
+            return DecodeChunkHeader();
+        }
+
+        ChunkHeader DecodeChunkHeader()
+        {
             // Bytes 0-3 are the type and bytes 4-7 the length; a length with its top bit set
             // decodes as negative.
             string type = headerBytes.GetASCIIString(0, ChunkTypeLength);
@@ -124,6 +169,11 @@
                 throw new ImageFormatException("Invalid chunk length");
             }
 
+            if (!stream.CanSeek)
+            {
+                return ReadUnseekableChunkData(length);
+            }
+
             // Checked against the remaining bytes before allocating, so a corrupt large length
             // fails here instead of allocating a huge array.
             if (length > stream.Length - stream.Position)
@@ -133,12 +183,62 @@
 
             byte[] bytes = new byte[length];
 
-            if (stream.Read(bytes, 0, length) != length)
+            if (ReadFully(bytes, length) != length)
             {
                 throw new EndOfStreamException("Unexpected end of stream");
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// The remaining length of a stream that cannot seek is unknown, so the data is collected
+        /// in pieces of at most CopyBufferLength bytes. A corrupt large length then fails at the
+        /// real end of the data instead of allocating the whole array up front.
+        /// </summary>
+        byte[] ReadUnseekableChunkData(int length)
+        {
+            MemoryStream data = new MemoryStream();
+            byte[] buffer = new byte[Math.Min(length, CopyBufferLength)];
+            int remaining = length;
+
+            while (remaining > 0)
+            {
+                int count = Math.Min(remaining, buffer.Length);
+
+                if (ReadFully(buffer, count) != count)
+                {
+                    throw new EndOfStreamException("Unexpected end of stream");
+                }
+
+                data.Write(buffer, 0, count);
+                remaining -= count;
+            }
+
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, since a single Read may
+        /// return fewer bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        int ReadFully(byte[] buffer, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -157,7 +257,7 @@
 
             for (int y = 0; y < acc.Height; y++)
             {
-                if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
+                if (ReadFully(buffer, buffer.Length) < buffer.Length)
                 {
                     throw new EndOfStreamException("Unexpected end of stream");
                 }
@@ -173,9 +273,30 @@
                 throw new ImageFormatException("Invalid chunk length");
             }
 
-            // Moves past the data without reading it; a length that reaches beyond the stream end
-            // is not checked here.
-            stream.Seek(chunkHeader.Length, SeekOrigin.Current);
+            if (stream.CanSeek)
+            {
+                // Moves past the data without reading it; a length that reaches beyond the stream
+                // end is not checked here.
+                stream.Seek(chunkHeader.Length, SeekOrigin.Current);
+                return;
+            }
+
+            // Without seeking the data is read and discarded. Like a seek past the end, running
+            // out of data here is not an error: the next ContainsMoreChunks returns false.
+            byte[] buffer = new byte[Math.Min(chunkHeader.Length, CopyBufferLength)];
+            int remaining = chunkHeader.Length;
+
+            while (remaining > 0)
+            {
+                int count = ReadFully(buffer, Math.Min(remaining, buffer.Length));
+
+                if (count == 0)
+                {
+                    break;
+                }
+
+                remaining -= count;
+            }
         }
 
         /// <summary>
